When the Arrow Grid changes, the screen learns only that something is different, not what. A bought item, a recycled grid, a price that moved and a failed read all arrive as the same signal, so a tile cannot react to its own change. We want to be able to ask, for any spot, whether the latest change emptied it, filled it, put another tile there, only repriced its item, or left it alone. A first load, a failed read and a sign-out must count as no change. Existing grid behaviour and tile names stay as they are.

The client holds one grid at a time. When a grid read succeeds, Grid is overwritten with body.Grid, Odds follows, and Changed is raised. A successful spend does the same with result.Body.Grid, except that Odds stays as it is. By the time a subscriber hears Changed, the previous grid is gone, so nobody can tell which spots are different. ShopGridView subscribes to Changed with OnGridChanged, and that handler receives no arguments; the most it can probably do is draw everything again.

The event is also raised when nothing about the tiles is different. The failed read sets LastRefreshFailed to true and raises Changed while the held grid stays as it is. Any answer about what changed has to cover that case, because a naive comparison with the grid before last would report an old purchase a second time when a later read fails.

The information needed is small: the grid that was held just before the current one. I keep it in a private field, _before, and assign it at each point where Grid is replaced, always ahead of the replacement. The comparison happens only when somebody asks, through ChangeAt. That leaves the paths that apply a grid with one extra reference assignment and no new work that could fail while a server answer is being handled.

I consider changing the event to carry the differences, but Changed is an Action with an existing subscriber, and a new signature breaks it. I also consider leaving the comparison to the view. It would then need its own copy of the last grid, kept in step with failed reads and sign-outs, which is precisely the knowledge this class already has. A question per spot also fits the shape of InsetName, which takes a spot index and answers from the held grid.

A plain yes or no is not enough. A tile that has been sold, a tile that has arrived and an item that costs more deserve different treatment, and a caller with only a boolean would have to hold the old spot to find out which it is. So the answer is a SpotChange with five values: None, Emptied, Filled, Replaced and Repriced. They are mutually exclusive, and the order of checks in ChangeAt decides them: first whether either side has a tile at all, then whether it is the same tile, and last the price.

To decide whether it is the same tile, I use the name the tile shows. InsetName already chooses between ShopGridTile.ItemName, ShopGridTile.GemLabel and Empty, so I move that choice into SpotName, which takes the spot's data, and let InsetName call it with the held grid's spot. Its results are the same, including the empty text when no grid is held. ChangeAt additionally compares IsItem, so an item and a gem that happened to share a label would still count as a replacement.

This has a limit I accept. If a recycle rolls an item with the same name at the same price into the same spot, ChangeAt says None. To the player the name and the price are the same, so I see no reason to announce it. There may be a finer identifier on GridSpotBody, but I do not want to lean on a member I have not checked, and the shown name is already what this class treats as the identity of a tile.

Take a purchase. Spot 0 holds an item priced 30 and the answer to the buy carries a grid where spot 0 is neither item nor gem. Under the present lines Grid is replaced, InsetName(0) goes from the item's name to Empty, and nothing records that it was ever different. Under the new lines _before still has the item, so hadTile is true and hasTile is false, and ChangeAt(0) gives Emptied. If the answer puts a differently named item there instead, the result is Replaced, so I make no assumption about whether the server refills a spot.

Now suppose the next thing to happen is a failed read. At present that raises Changed with the same grid, and a listener cannot distinguish it from the purchase by looking at the grid. With the new lines the failure branch sets _before to Grid first, both sides of the comparison are the same object, and ChangeAt(0) gives None. Similarly, if another spot keeps its item but the price goes from 30 to 25, that spot gives Repriced; a gem never does, because the price comparison applies only to items.

The first load needs a decision. _before is null then, and I return None for every spot instead of Filled. The player has not seen an empty grid fill up; the screen has merely finished loading. Forgetting the account clears _before along with Grid, so a new account's first grid is never compared with the old one's tiles. The same null check covers a question asked after the sign-out, when no grid is held at all.

SetForTest should behave like a real arrival, so it keeps the grid it replaces for the comparison too. Installing null and then a grid therefore gives None everywhere, while installing two grids in a row gives their differences. One thing for a test author to know is that the two have to be separate objects: changing a spot inside the installed grid and installing it again compares the object with itself. I put the comparison into the comment on that seam.

Tests should pin each of the five answers by installing two grids that differ in one spot, and check that a neighbouring untouched spot stays None. They should also cover None after a first install and None after Forget followed by a new grid. The failed read after a real change is the case most likely to regress, so it deserves its own test with a failing grid_get. The view probably takes this up separately; until it does, the player sees no difference, since Grid, Odds, LastRefreshFailed and the moments when Changed is raised are untouched.

@@ -16,6 +16,29 @@
 
     // The odds that came with the last grid read; null until one is read.
     internal static GridOddsBody? Odds { get; private set; }
+
+    // How a spot of the held grid differs from the grid held before it.
+    internal enum SpotChange
+    {
+        // The same tile at the same price, or no two grids to compare.
+        None,
+
+        // A tile was there and the spot is empty now.
+        Emptied,
+
+        // The spot was empty and holds a tile now.
+        Filled,
+
+        // One tile gave way to another.
+        Replaced,
+
+        // The same item stayed and only its price is new.
+        Repriced,
+    }
+
+    // The grid that was held just before Changed was last raised, for ChangeAt
+    // to compare with. Null = none was held then, or the account was forgotten.
+    private static ShopGridBody? _before;
 
     // True when the last grid read failed, so the screen can say so instead
     // of "loading".
@@ -39,12 +62,15 @@
                     GD.PushWarning($"ShopGridClient: grid_get failed ({response.Failure}): {response.Body}");
                 }
 
+                // The held grid stays, so this Changed is about no spot.
+                _before = Grid;
                 LastRefreshFailed = true;
                 Changed?.Invoke();
                 onDone?.Invoke(false);
                 return;
             }
 
+            _before = Grid;
             Grid = body.Grid;
             Odds = body.Odds;
             LastRefreshFailed = false;
@@ -92,6 +118,7 @@
             {
                 if (result.Ok && result.Body?.Grid != null)
                 {
+                    _before = Grid;
                     Grid = result.Body.Grid;
                     LastRefreshFailed = false;
                     Changed?.Invoke();
@@ -109,15 +136,18 @@
     // Drops the held grid, for a sign-out or an account switch.
     internal static void Forget()
     {
+        _before = null;
         Grid = null;
         Odds = null;
         LastRefreshFailed = false;
         Changed?.Invoke();
     }
 
-    // Test seam for installing a grid and odds without a grid_get.
+    // Test seam for installing a grid and odds without a grid_get. As with a
+    // real answer, ChangeAt then compares with the grid held until now.
     internal static void SetForTest(ShopGridBody? grid, GridOddsBody? odds)
     {
+        _before = Grid;
         Grid = grid;
         Odds = odds;
         LastRefreshFailed = false;
@@ -128,7 +158,38 @@
     // gem's bonus, or Empty.
     internal static string InsetName(int spot)
     {
-        GridSpotBody? data = Grid?.Spots[spot];
+        return SpotName(Grid?.Spots[spot]);
+    }
+
+    // What the last Changed did to a spot of the held grid, so its tile can
+    // show it. A first grid, a failed read and a forgotten account change no
+    // spot. Tiles are told apart by the name they show.
+    internal static SpotChange ChangeAt(int spot)
+    {
+        GridSpotBody? was = _before?.Spots[spot];
+        GridSpotBody? now = Grid?.Spots[spot];
+        if (was == null || now == null) return SpotChange.None;
+
+        bool hadTile = was.IsItem || was.IsGem;
+        bool hasTile = now.IsItem || now.IsGem;
+        if (!hadTile && !hasTile) return SpotChange.None;
+        if (!hasTile) return SpotChange.Emptied;
+        if (!hadTile) return SpotChange.Filled;
+
+        if (was.IsItem != now.IsItem || SpotName(was) != SpotName(now))
+        {
+            return SpotChange.Replaced;
+        }
+
+        // Only items are for sale, so a gem has no price to change.
+        return now.IsItem && was.Price != now.Price
+            ? SpotChange.Repriced
+            : SpotChange.None;
+    }
+
+    // The name for one spot's data, from whichever grid it comes.
+    private static string SpotName(GridSpotBody? data)
+    {
         return data == null ? ""
             : data.IsItem ? ShopGridTile.ItemName(data)
             : data.IsGem ? ShopGridTile.GemLabel(data)
